When a fresh set of level availability is applied over the current one, the caller only learns that something changed, not which levels have just opened. Anything that wants to announce new levels has to compare all 16 values itself beforehand. Let callers optionally get the indexes of the levels that went from locked to unlocked, in ascending order. Levels that become locked should not be listed, and existing calls must behave as before.

SetAllValues walks the 16 indexes, compares each current value with the incoming one, and overwrites it where they differ. At that moment it knows both the index and the direction of the change, but all it keeps is hassAnyLevelChanged, one bool for the whole set. Once the assignment has run, the old value is gone, so a caller who wants to say "level 3 is now open" must compare the two instances before the call, repeating the comparison this loop already makes.

The natural place to gather the answer is therefore inside the existing branch, next to the assignment. I want to keep the bool return, because the program already calls SetAllValues with a single argument and may depend on that result. So the one-argument form stays and forwards to a second form that also takes a List<int>. An out parameter would be the other obvious shape, but it would force a list to be created even for callers who never look at it. With a list supplied by the caller, the plain call passes null and allocates nothing, and a caller who does care can reuse one list across calls. This needs System.Collections.Generic alongside LitJson.

Take an instance with only level 0 unlocked and an incoming one with 0, 1 and 2 unlocked. Today the call sets levels 1 and 2 and marks a change, and that is all the caller hears. With the list passed in, the same values are set, the same change is marked, and the list holds 1 and 2. Now take levels 0 and 1 unlocked and an incoming set with only 0. Level 1 becomes locked, which still counts as a change, but the list ends up empty. That difference is deliberate: the list answers what has opened, the return value answers whether anything moved, and the comment on the new form has to say so, since a true result with an empty list could otherwise look like a mistake.

A reused list brings one trap: entries left from an earlier call would be read as new unlocks. I clear the list at the start, before the loop, so it is also empty when nothing differs. Ascending order follows from the loop running upward from 0. Passing the same instance as other finds no differences and gives an empty list. A null other still fails on the first indexer access, as it does now, although a supplied list will already have been cleared by then.

Tests should pin down the two examples above, a mixed case where one level opens while another closes, and identical sets with a list that already contains something, which must come back empty. One more should check that the one-argument call and the two-argument call leave the same availability and return the same bool for the same input.

@@ -2,6 +2,7 @@
  * Tracks which of 16 levels, indexes 0 to 15, are unlocked. A new instance unlocks only level 0,
  * while the JSON constructors take all 16 values from the data.
  */
+using System.Collections.Generic;
 using LitJson;
 
 public class VISA_LevelAvailable
@@ -33,6 +34,24 @@
     /// <returns>True if any level availability has changed.</returns>
     public bool SetAllValues(VISA_LevelAvailable other)
     {
+        return SetAllValues(other, null);
+    }
+
+    /// <summary>
+    /// Sets all available levels to the given ones and collects the indexes of the levels
+    /// that went from locked to unlocked, in ascending order. Levels that become locked are
+    /// not collected, so the list can be empty even when the result is true.
+    /// </summary>
+    /// <param name="other">The level availability to take over.</param>
+    /// <param name="newlyUnlocked">Cleared first, then filled. May be null if not needed.</param>
+    /// <returns>True if any level availability has changed, in either direction.</returns>
+    public bool SetAllValues(VISA_LevelAvailable other, List<int> newlyUnlocked)
+    {
+        if (newlyUnlocked != null)
+        {
+            newlyUnlocked.Clear();
+        }
+
         bool hassAnyLevelChanged = false;
         for (int i = 0; i < 16; i++)
         {
@@ -41,6 +60,10 @@
             {
                 hassAnyLevelChanged = true;
                 available[i] = newLevelState;
+                if (newLevelState && newlyUnlocked != null)
+                {
+                    newlyUnlocked.Add(i);
+                }
             }
         }
 
